When another toast is waiting, interrupting the current one should only ever make it leave sooner. Today it can do the opposite. A toast on the fast hold stays longer when interrupted, every further interruption starts the hold again, and one already sliding out freezes part-way, then snaps back and leaves a second time. Make an interruption shorten the remaining hold or change nothing, however often and whenever it arrives, including after the toast has finished. An uninterrupted toast, and a normal one interrupted once while arriving or holding, should keep their present timing, so queued toasts follow promptly.

Interrupted decides everything from one number, the time since begintime, which it compares with showtime + movetime - fastshowtime. With the defaults that limit is 2.5 seconds. Below it, every coroutine on the toast is stopped and InterruptedAnimation takes over with a fresh hold of fastshowtime; at or above it, the toast keeps its schedule. The comment beside the test argues that the slide-out starting at 3.5 seconds is therefore never cut.

That argument holds only for a toast started by Play and interrupted once. The limit is built from showtime, yet FastPlay runs the same Animation with fastshowtime. With the defaults such a toast slides in until 0.5 seconds, holds until 1.5 and is gone at 2.0. Its whole life lies under the 2.5 second limit, so any interruption restarts it, whatever it is doing at that moment.

Take a fast toast interrupted at 1.25 seconds. It has a quarter of a second of hold left, but the present code stops it and waits a full second from there, so the slide-out begins at 2.25 instead of 1.5. The call that is meant to hurry the toast along keeps it up for another 0.75 seconds.

The slide-out case looks worse. Interrupt the same fast toast at 1.75 seconds, halfway through leaving. InterruptedAnimation sees that playtime is past movetime, skips the slide-in part and waits one second with the toast stuck halfway. Its last loop then starts from tarPos, so the toast jumps back down to its rest position and slides out all over again, finishing at about 3.25 seconds instead of 2.0.

A toast started by Play gets into the same trouble on a second interruption, because begintime is not touched by the first. Interrupted at 1.0 second, it should start leaving at 2.0. Interrupted again at 1.9, it is still under the limit, so the hold starts over and runs to 2.9. A call at 2.1 would instead catch it in its slide-out and produce the freeze and jump. ToastManager registers this toast's prefab and is probably what sends the interruption; whether it can do so more than once per toast still has to be checked, but the toast should not depend on the answer.

The cause is that elapsed time stands in for two facts the toast never records: which part of its run it is in, and when its hold is due to end. Once both are known, the rule is short. While the toast is sliding in, cap the hold to come. While it is holding, move the end of the hold to the earlier of its present end and fastshowtime from now. Otherwise do nothing.

I could keep the present shape and remember which hold time was chosen, then use that in the limit instead of showtime. For a fast toast the limit would become 0.5 seconds, which does protect its hold and its slide-out. It does not help after a first interruption, though, since the replacement coroutine has a schedule of its own that begintime no longer describes. I would have to keep a second set of figures in step, and the calculation would stay as easy to get wrong as it is now. A plain flag that ignores every interruption after the first would cure the repeats but not the fast toast.

So I prefer one coroutine that is never stopped. Animation marks each part as it enters it, in a private Stage value, and sets holdend when the slide-in is done. The hold becomes a loop that compares Time.time with holdend on every frame, because a WaitForSeconds already under way cannot be shortened from outside. Both follow scaled game time, so a paused time scale still pauses the hold. Interrupted then only adjusts a number, and no slide is ever cut.

That leaves InterruptedAnimation with nothing to do. Its catch-up slide exists only because the original slide has been killed, and the rest repeats the end of Animation. In its place I want a small Slide coroutine that moves between two positions over movetime with the same Lerp factor and lands exactly on the end point. Animation waits for it once in each direction, which also removes the duplicated loops.

The chosen hold now has to be something Interrupted can reach, so Play and FastPlay store it in holdtime before starting Animation, instead of passing it as an argument. Their signatures stay as they are, and isplaying is still set first. StartCoroutine runs Animation up to its first yield straight away, so the stage is already SlideIn when Play returns, and an interruption in the very same frame is honoured.

The cases that work today keep their timing. A normal toast interrupted at 0.25 seconds finishes its slide at 0.5, holds one second and starts leaving at 1.5, under both the present and the new rule. Interrupted at 1.0, it starts leaving at 2.0 under both. Interrupted at 3.0, the present limit leaves it alone, and the new rule picks the smaller of 3.5 and 4.0, which is again 3.5. All of these are subject to the usual rounding to whole frames.

The faulty cases change as wanted. The fast toast interrupted at 1.25 compares 1.5 with 2.25 and keeps 1.5. At 1.75 it is in SlideOut, so nothing happens and it is gone at 2.0. The normal toast interrupted at 1.0 and then 1.9 compares 2.0 with 2.9 and keeps 2.0. Taking a minimum also covers a prefab tuned with fastshowtime longer than showtime: there an interruption would leave the hold alone rather than stretch it.

A late call matters too. A fast toast that finishes at 2.0 and is interrupted at 2.2 is currently under the limit, so it waits, reappears at its rest position and slides out once more. With the stage back at Idle before isplaying is cleared and played is set, that call has no effect. If some outside code stops the coroutines mid-run, a stale stage is harmless, since Interrupted would only write figures that the next Play or FastPlay sets afresh.

A test should drive the toast in play mode and record when the slide-out begins and when played turns true. It should pin a normal toast interrupted during slide-in, early in the hold and late in the hold, a fast toast interrupted during its hold and its slide-out, two interruptions in a row, and one after the end. During any slide-out the height should only ever rise, which catches the snap back directly. The opening comment also needs to say that an interruption can only bring the end of the hold forward, since that is now the rule the class keeps.

@@ -1,8 +1,8 @@
 /*
  * Slides a titled, localised toast down from above the screen top, holds it, then slides it back
  * up. ToastArgs carries the config row plus optional named parameters, and SeedData localises
- * them. Play or FastPlay picks the hold time, and Interrupted shortens a running hold when another
- * toast waits.
+ * them. Play or FastPlay picks the hold time. Interrupted, meant for when another toast waits, can
+ * only bring the end of that hold forward; it never lengthens the hold and never cuts a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,19 @@
     Vector3 initPos;
     Vector3 tarPos;
 
-    private float begintime;
+    private enum Stage
+    {
+        Idle,
+        SlideIn,
+        Hold,
+        SlideOut
+    }
+
+    private Stage stage = Stage.Idle;
+    // Length of the hold, read once when the slide-in ends.
+    private float holdtime;
+    // Time.time at which the running hold ends; only meaningful in Stage.Hold.
+    private float holdend;
 
     public float movetime = 0.5f;
     public float showtime = 3f;
@@ -86,77 +98,64 @@
     public override void Play()
     {
         isplaying = true;
-        StartCoroutine(Animation(showtime));
+        holdtime = showtime;
+        StartCoroutine(Animation());
     }
 
     public override void FastPlay()
     {
         isplaying = true;
-        StartCoroutine(Animation(fastshowtime));
+        holdtime = fastshowtime;
+        StartCoroutine(Animation());
     }
 
     public override void Interrupted()
     {
-        float playtime = Time.time - begintime;
-        // With defaults the limit is 3 + 0.5 - 1 = 2.5 s; an earlier interrupt restarts with the
-        // one-second hold, a later one keeps its schedule, so the slide-out starting at 3.5 s is
-        // never cut.
-        if (playtime < showtime + movetime - fastshowtime)
+        switch (stage)
         {
-            StopAllCoroutines();
-            StartCoroutine(InterruptedAnimation(fastshowtime));
+            case Stage.SlideIn:
+                // The slide finishes as planned; only the hold after it is capped.
+                holdtime = Mathf.Min(holdtime, fastshowtime);
+                break;
+            case Stage.Hold:
+                // With defaults, 1 s into a normal toast the end moves from 3.5 s to 2 s; at 3 s
+                // it stays at 3.5 s. Repeated interrupts cannot push it back.
+                holdend = Mathf.Min(holdend, Time.time + fastshowtime);
+                break;
+            // Already leaving, or not playing at all: there is no hold left to shorten.
         }
     }
 
-    IEnumerator Animation(float time)
+    IEnumerator Animation()
     {
-        begintime = Time.time;
-        for (float t = 0f; t < movetime; t += Time.deltaTime)
+        stage = Stage.SlideIn;
+        yield return StartCoroutine(Slide(initPos, tarPos));
+
+        stage = Stage.Hold;
+        holdend = Time.time + holdtime;
+        // Checked every frame, because Interrupted can move holdend during the wait.
+        while (Time.time < holdend)
         {
-            // The factor reduces to t / movetime, e.g. 0.25 s into a 0.5 s move gives 0.5.
-            transform.localPosition = Vector3.Lerp(initPos, tarPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
             yield return 0;
         }
-        transform.localPosition = tarPos;
 
-        yield return new WaitForSeconds(time);
+        stage = Stage.SlideOut;
+        yield return StartCoroutine(Slide(tarPos, initPos));
 
-        for (float t = 0f; t < movetime; t += Time.deltaTime)
-        {
-            transform.localPosition = Vector3.Lerp(tarPos, initPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
-            yield return 0;
-        }
-        transform.localPosition = initPos;
+        stage = Stage.Idle;
         isplaying = false;
         played = true;
     }
 
-    IEnumerator InterruptedAnimation(float time)
+    // Moves the toast from one position to the other over movetime and lands exactly on the end.
+    IEnumerator Slide(Vector3 startPos, Vector3 endPos)
     {
-        float playtime = Time.time - begintime;
-
-        // Still sliding in: finish the slide from wherever it stopped over the remaining time.
-        if (playtime < movetime)
-        {
-            float tempmovetime = movetime - playtime;
-            var tempinitpos = transform.localPosition;
-            for (float t = 0f; t < tempmovetime; t += Time.deltaTime)
-            {
-                transform.localPosition = Vector3.Lerp(tempinitpos, tarPos, Mathf.Clamp01(1 - (tempmovetime - t) / tempmovetime));
-                yield return 0;
-            }
-            transform.localPosition = tarPos;
-        }
-
-        yield return new WaitForSeconds(time);
-
         for (float t = 0f; t < movetime; t += Time.deltaTime)
         {
-            transform.localPosition = Vector3.Lerp(tarPos, initPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
+            // The factor reduces to t / movetime, e.g. 0.25 s into a 0.5 s move gives 0.5.
+            transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
             yield return 0;
         }
-        transform.localPosition = initPos;
-        isplaying = false;
-        played = true;
+        transform.localPosition = endPos;
     }
 }
